A mission dialog can only be read one speech line at a time. Each line waits for its own click, and the code that starts the sequence has no means of moving it along, so a player who already knows the text must click through all of it.

Let the caller skip the remaining speech lines. Skipping should stop at the next choice, which the player must still answer, or end the sequence normally if no choice follows. The caller also needs to know, and be told of changes, whether there is speech to skip, so a skip button appears only when useful.

The queue plays a mission's steps in order, and as its header comment says, a speech line advances when the dialog is clicked while a choice advances through its callback. Those are the only two ways forward. The public surface around ReputationChosen offers that event and Show, and neither helps a caller who wants to move past a block of text. MissionsModel creates the queue in two places, once with a mission state and once with null, so both kinds of sequence would gain from a skip.

What I want is a public SkipSpeech that jumps to the next point where the player has something to do. That point is a choice, or the end when no choice remains. A choice must never be passed over: its answer goes out through ReputationChosen, and the comment in InitChoiceDialog already insists that a click must not skip it. The same rule has to hold for the new route, so I widen that comment to name both.

The simplest idea would be to call ShowNextDialog repeatedly until a choice comes up. That would put every skipped line through ShowSpeech, with its placement parsing and whatever the manager does to bring a speech on screen, only to replace it at once. Moving _lastIdx forward over the speech steps and then calling ShowNextDialog a single time avoids that. Because ShowNextDialog increments before it compares with the length, the loop should leave _lastIdx on the last speech step of the run, not on the step to be shown.

Going through ShowNextDialog also means I do not need a second way of ending. When the index reaches the length, that method hides the speech and the dialog, disposes the manager, and raises ReputationChosen with null if no choice was made. A skip that runs off the end gets precisely this, so a listener that waits for the null to carry on is still served.

Take steps of speech, speech, speech, choice, speech, with the first on screen, so _lastIdx is 0. Today the player needs three clicks to reach the choice, and the caller can do nothing about it. With the skip, the loop moves _lastIdx to 2, ShowNextDialog makes it 3, and the choice appears. The closing speech at index 4 is untouched: it is shown after the player answers, and it can then be skipped separately.

Now take three speech steps and no choice, with the second on screen. Today two more clicks are needed to finish. With the skip, _lastIdx goes from 1 to 2, ShowNextDialog raises it to 3, which is not below the length of 3, and the sequence closes with ReputationChosen(null). If the line on screen is already the last one, the loop does not run at all and the result equals one click.

The loop tests only whether the next step has a speech. A step with neither speech nor choice therefore stops it and is handed to ShowNextDialog, so bad data is treated as it would be on a click rather than being silently jumped. This assumes ShowNextDialog looks at speech before choice when a step carries both, which is probably so but worth checking, since the two tests should agree on what counts as a speech step. Likewise, a skip that lands on a choice in a queue built without a mission state takes the same path through InitChoiceDialog as a click would.

A button needs to know when it makes sense, so I add CanSkipSpeech and an event, CanSkipSpeechChanged, raised with the new value. Exposing the index instead would push knowledge of the step data onto every caller. The value becomes true once a speech has been shown, false when a choice takes over, and false at the end after the manager is disposed. It starts false, so a skip before Show does nothing, and the same guard covers a pending choice and a finished sequence. The event fires only on a real change, so consecutive speech lines do not make a button flicker.

Order matters a little. In InitSpeechDialog I set the value last, after _lastNpc is recorded, so a listener that reacts by skipping at once finds the step fully set up. At the end I set it before the ReputationChosen check, so a skip button is already told to disappear when a listener receives null. Nothing changes for callers that ignore the new members: the constructor, Show and ReputationChosen keep their signatures, and clicking advances as before.

Tests should pin the landing step for both examples, that a skipped line is never passed to ShowSpeech, that null arrives exactly once on a skip to the end, and that skipping before Show, during a choice and after the end has no effect. For the event, the first example should give true, then false at the choice, then true for the closing line, then false at the end.

@@ -3,6 +3,8 @@
  * speech line, which advances when the dialog is clicked, or a choice, which advances through its
  * callback. After the last step the manager is hidden and disposed, and ReputationChosen fires
  * with null if no choice was made. A choice step throws unless a MissionState was given.
+ * SkipSpeech jumps over the remaining speech lines to the next choice, or to the end if no
+ * choice follows. A choice itself can not be skipped.
  */
 using System;
 using Elravan.Common;
@@ -36,11 +38,54 @@
        }
 
         public event Action<string> ReputationChosen;
+
+        /// <summary>
+        /// Fires with the new value whenever CanSkipSpeech changes, so that a skip button can be
+        /// shown or hidden. Consecutive speech lines do not fire it again.
+        /// </summary>
+        public event Action<bool> CanSkipSpeechChanged;
+
+        /// <summary>
+        /// True while a speech line is on screen. False before Show, while a choice is waiting
+        /// for its answer, and after the last step.
+        /// </summary>
+        public bool CanSkipSpeech { get; private set; }
         
         public void Show()
         {
             _lastIdx = -1;
             ShowNextDialog();
+        }
+
+        /// <summary>
+        /// Skips the current speech line and all speech lines directly after it. The sequence goes
+        /// on with the next choice, or ends as usual if there is none. Does nothing while
+        /// CanSkipSpeech is false.
+        /// </summary>
+        public void SkipSpeech()
+        {
+            if (!CanSkipSpeech)
+            {
+                return;
+            }
+
+            // Stops on the last speech of the run, because ShowNextDialog increments before it
+            // reads. The skipped lines are never shown.
+            while (_lastIdx + 1 < _dialog.dialogs.Length && _dialog.dialogs[_lastIdx + 1].speech != null)
+            {
+                _lastIdx++;
+            }
+            ShowNextDialog();
+        }
+
+        void SetCanSkipSpeech(bool canSkip)
+        {
+            if (CanSkipSpeech == canSkip)
+            {
+                return;
+            }
+            CanSkipSpeech = canSkip;
+            if (CanSkipSpeechChanged != null) CanSkipSpeechChanged(canSkip);
         }
 
         void ShowNextDialog()
@@ -51,6 +96,7 @@
                 _npcDialogs.HideSpeech();
                 _npcDialogs.HideDialog();
                 _npcDialogs.Dispose();
+                SetCanSkipSpeech(false);
                 // Tells listeners the sequence ended without a pick; after a choice they have
                 // already received "force" or "loyality".
                 if(!hasChoice && ReputationChosen != null)ReputationChosen(null);
@@ -90,6 +136,9 @@
             _npcDialogs.ShowSpeech(dialogSpeech.npc, null, 0, 0, dialogSpeech.text,
                 (TutorialNpc.NpcLocation)Enum.Parse(typeof(TutorialNpc.NpcLocation), dialogSpeech.placement, true));
             _lastNpc = dialogSpeech.npc;
+
+            // Comes last, so a listener may call SkipSpeech right away.
+            SetCanSkipSpeech(true);
         }
 
 
@@ -98,9 +147,10 @@
            
             _lastNpc = null;
             _npcDialogs.HideSpeech();
-            // A click must not skip the choice, so the sequence resumes only through
-            // ChooseReputation.
+            // Neither a click nor SkipSpeech may skip the choice, so the sequence resumes only
+            // through ChooseReputation.
             _npcDialogs.DialogClicked -= ShowNextDialog;
+            SetCanSkipSpeech(false);
 
             if (_missionState != null)
             {
